Handling a tap does more work than it needs to. Every frame asks the camera fader whether a fade is running, even on frames with no tap at all. On a tap, the hit sort compares hits by reading their transforms again and again on every pass, and the tapped enemy's component is fetched once for every equipped slot. On mobile this wastes time during input handling. Tap handling should do only the work a tap needs. The result must not change: the same hits in the same nearest-first order, and the same targets, buttons and drag items.

Update runs every frame. Near the top it sets `_tap` only when mouse button 0 went down this frame. After the Escape handling, the order of checks is backwards. The outer test is `!CameraFade.Instance().IsFading()`, and `if(_tap)` sits inside it. So on the many frames without a tap, the code still fetches the fader singleton and asks it whether it is fading, and then does nothing with the answer. Everything inside the inner block depends on `_tap`, so the fade query only matters on a tap frame.

I want to swap the two conditions. `if(_tap)` becomes the outer block and the fade check the inner one. The brace structure stays exactly as it is, and the body keeps its indentation. A block runs exactly when both conditions hold, just as before, so behaviour cannot change. The only difference is that the fader is queried once per tap instead of once per frame. I prefer this to folding both into one `&&` condition. Folding would mean dropping a brace pair and leaving a body indented one level too deep. Swapping keeps the shape intact. The comment above the block has to be rewritten, because it describes the old order.

Inside the tap branch, `layerMask = 1 << 8;` is assigned on every tap to a value that never changes. I want to give the field that value where it is declared, and move the "layer 8 only" comment there. I considered assigning it in Awake. But Awake is virtual, and an override that skips the base call would leave the mask at 0, so the cast would hit nothing. A field initializer runs no matter what a subclass does. The saving is small, but it also takes a constant out of per-tap code.

The first real cost is in SortByDistance. Today it is a bubble sort that loops `while(true)` until a pass makes no swap. In every comparison it reads `_hits[i].collider.transform.position.z`, `_hits[i+1].collider.transform.position.z`, and the camera's `transform.position.z` twice. That is four transform position reads per comparison, n−1 comparisons per pass, and up to n passes. Each `transform.position` read is a call into the engine that builds a world position. The camera's position cannot change during the sort, yet it is read again on every comparison.

Take offsets from the camera of 30, 10 and 20. The first pass swaps 30 with 10, then 30 with 20, giving 10, 20, 30. A second pass finds nothing to swap and ends the loop. That is four comparisons and sixteen transform reads for three hits. The growth is quadratic in the number of hits, and the sphere has radius 50 and a path 2500 units long, so a tap over a busy layer can collect many colliders.

My plan is to compute each hit's key once, as `collider.transform.position.z - cameraZ`, with the camera z read a single time. I store the keys in a float array and sort the hits and keys together with an insertion sort that moves both arrays in step. On the same 30, 10, 20 example, three key computations read three collider transforms and the camera once. The insertion pass then gives 10, 20, 30 with plain float comparisons.

I keep the subtraction instead of comparing raw z values. The new comparison is then exactly the old expression, `(a - cam) > (b - cam)`, evaluated with the same operands. That way I do not have to reason about rounding making two different z values look equal.

Order is the main thing to preserve. The loop in Update relies on it: a blocking CustomButton returns, and a DragItem breaks out of the loop, so whatever comes first wins. The bubble sort swaps only on strict `>`, so it is stable and hits with equal offsets keep the order SphereCastAll returned. An insertion sort that shifts only while `sortKeys[j] > _key` is also stable. Two stable sorts on the same keys produce the same permutation. I also considered `System.Array.Sort` with a key array. But it is not guaranteed to be stable, and ties between a button and an item at the same depth would then come out in an unpredictable order. That rules it out.

To avoid allocating on each tap, the key buffer is a field that starts at eight entries. It is replaced only when a cast returns more hits than it holds, and then it grows to the larger of the hit count and double its size. Fewer than two hits return at once. That also skips the CameraController lookup, which the old code ran and then never dereferenced when there were 0 or 1 hits, so nothing observable is lost. With two or more hits, both versions dereference the camera controller, so a missing controller fails the same way. The method's doc comment describes the old passes and the `_finished` flag, so it has to be rewritten to match the new sort.

The second per-tap cost is in the Enemy branch. `hit.collider.GetComponent(typeof(Entity)) as Entity` sits inside the loop over `equipSlots`, so every slot with a weapon object triggers another component lookup on the same collider. I want to look up the Entity once per enemy hit, before the slot loop, and pass that local to `SetTarget`. GetComponent has no side effects, so calling it once even when no slot has a weapon changes nothing. Every cat still receives the same reference, null included. The PreviewEnemy check and the aim marker stay as they are.

I am deliberately leaving some things alone. SphereCastAll still allocates its array. The non-allocating cast may not exist in the engine version this project targets, given that it still uses Boo.Lang callables. `Camera.main` also stays, because the main camera can be swapped between scenes and caching it could go stale. The slot scans in GetCount, PowerUp and PowerDown run only on equip changes, not every frame, so they are outside this work.

A test should pin down the sort order. An array of hits with z offsets 30, 10, 20 must come back as 10, 20, 30. Two hits with equal z must keep their original relative order, since that decides which of a button and a drag item at the same depth gets the tap. A cast returning more than eight hits must grow the buffer and still sort correctly. Arrays of length 0 and 1 must come back untouched. On the input side, a tap during a fade must still be ignored, and a tapped enemy must still become the target of every cat whose slot has a weapon object.

@@ -17,7 +17,11 @@
 	
 	Ray ray;
 	RaycastHit hit;
-	int layerMask;
+	// Only colliders on layer 8 are hit by the tap cast.
+	int layerMask = 1 << 8;
+	// Reused between taps so sorting the hits does not allocate; grows only when a cast
+	// returns more hits than it can hold.
+	float[] sortKeys = new float[8];
 	
 	ScoreManager sm;
 	Database data;
@@ -245,16 +249,13 @@
 		}
 		#endregion
 		
-		if(!CameraFade.Instance().IsFading()){
-
-			// _tap is true only on the frame the button went down, and taps are ignored while a
-			// camera fade runs.
-			if(_tap){
+		// _tap is true only on the frame the button went down, so the fade state is queried
+		// only on that frame; taps are still ignored while a camera fade runs.
+		if(_tap){
+
+			if(!CameraFade.Instance().IsFading()){
 				
 					ray = Camera.main.ScreenPointToRay (mousePos);
-					
-					// Only colliders on layer 8 are hit.
-					layerMask = 1 << 8;
 					
 					RaycastHit[] _hits;
 
@@ -269,11 +270,13 @@
 						hit = _hits[i];
 						
 						if(hit.collider.CompareTag("Enemy")){
+							// Looked up once per hit rather than once per equipped slot.
+							Entity _enemy = hit.collider.GetComponent(typeof(Entity)) as Entity;
 							for(int k = 0; k<equipSlots.Length; k++){
 								if(equipSlots[k].weaponObj != null){
 									// Every slot with a weapon object has its cat target the
 									// tapped enemy.
-									equipSlots[k].cat.SetTarget(hit.collider.GetComponent(typeof(Entity)) as Entity);
+									equipSlots[k].cat.SetTarget(_enemy);
 								}
 							}
 						
@@ -313,33 +316,41 @@
 	
 	
 	/// <summary>
-	/// Bubble sort in place, ascending by z distance from the camera; _finished is set when a pass
-	/// swapped something, and passes repeat until one makes no swap. Example: offsets 30,10,20
-	/// become 10,20,30 in one swapping pass, then a clean pass ends it. Zero or one hit ends after
-	/// a single empty pass.
+	/// Stable insertion sort in place, ascending by z distance from the camera. Each hit's offset
+	/// is read from its transform once into sortKeys and the keys move with the hits, so
+	/// comparisons do not touch transforms. Example: offsets 30,10,20 become 10,20,30; hits with
+	/// equal offsets keep their cast order. Zero or one hit returns at once.
 	/// </summary>
 	public virtual void SortByDistance(RaycastHit[] _hits){
 		
+		int _length = _hits.Length;
+		if(_length < 2){
+			return;
+		}
+		
 		CameraController _cameraController = CameraController.Instance();
-		
-		bool _finished;
-		
-		while(true){
-			_finished = false;
-			
-			for(int i =0; i < _hits.Length - 1; i++){
-				if( _hits[i].collider.transform.position.z - _cameraController.transform.position.z > _hits[i+1].collider.transform.position.z - _cameraController.transform.position.z){
-			
-					RaycastHit _temp = _hits[i];
-					_hits[i] = _hits[i+1];
-					_hits[i+1] = _temp;
-					_finished = true;
-				}
-			}
-			
-			if(!_finished){
-				break;
-			}
+		float _cameraZ = _cameraController.transform.position.z;
+		
+		if(sortKeys.Length < _length){
+			sortKeys = new float[Mathf.Max(_length, sortKeys.Length * 2)];
+		}
+		
+		for(int i = 0; i < _length; i++){
+			sortKeys[i] = _hits[i].collider.transform.position.z - _cameraZ;
+		}
+		
+		for(int i = 1; i < _length; i++){
+			RaycastHit _current = _hits[i];
+			float _key = sortKeys[i];
+			int j = i - 1;
+			// Strictly greater, so equal offsets never change places.
+			while(j >= 0 && sortKeys[j] > _key){
+				_hits[j+1] = _hits[j];
+				sortKeys[j+1] = sortKeys[j];
+				j--;
+			}
+			_hits[j+1] = _current;
+			sortKeys[j+1] = _key;
 		}
 
 
